When an enemy is knocked back, its navigation carries on as if nothing happened. The agent keeps walking its route without the body, new destinations are planned from that runaway position, and the walk or run animation keeps playing while the body is thrown. A knockback should suspend the route: the enemy shows no movement speed, the latest destination waits, and walking resumes from where the body landed unless it has already arrived. Stopping during a knockback must cancel the waiting route, and dying must never restart one. Movement outside knockbacks stays as it is.

The handover in SetPhysicControlState only switches who writes the body's transform. Turning physics on sets updatePosition and updateRotation to false and wakes the Rigidbody, but nothing touches the agent's path. In Unity, an agent with updatePosition off still simulates: it goes on along its path and only stops copying the result to the transform. So from the moment of the hit there are two positions, the body that physics pushes and an invisible agent that keeps walking.

Take an enemy at (0, 0, 0) on a route to (20, 0, 0) with an agent speed of 5, and a knockback that lasts two seconds and leaves the body at (0, 0, -4). Under the present lines the agent is near (10, 0, 0) by then. When physics is switched off, nextPosition is pulled from there back to (0, 0, -4) in one jump, while the path is still the one planned from the old start and already half walked. The existing comment says this sync prevents a snap back, and it does help the body, but it does nothing for the route.

SetDestination has the same weakness. It passes hit.position straight to the agent whoever owns the body, so a request made in mid-knockback is planned from the simulated position, in the example somewhere between x = 0 and x = 10 rather than where the body is. The chase code sends the player's position through this method, probably often, so such requests during a ram are likely to be the normal case and not a rarity.

The animation shows the same split. Update always feeds navAgent.velocity.magnitude to SetMoveSpeed, and during a knockback that is the speed of the invisible agent. In the example the enemy slides sideways while its animation is told it moves at about 5.

The fix I want is to treat the route as something the component owns across the handover. I keep the last accepted destination in a field, plus a flag, isRouteHeld, saying that it still has to be issued. When physics takes over, the flag is set if the agent has a path or one is pending, and the path is then reset. When the agent gets the body back, nextPosition is synced first and the destination is issued afterwards, so planning starts from the landing spot.

Freezing the agent and letting it continue its old path afterwards looks simpler, but that path begins where the body no longer is. A ram can push the enemy round a corner or past several waypoints, and the old path then makes little sense. Planning again costs one path request per knockback and needs only ResetPath and SetDestination, which the component calls already. Making EnemyControl and the chase code remember destinations themselves would spread one concern over several classes, when only this one knows who holds the body.

While physics owns the body I also let the agent follow it, setting nextPosition to rigidBody.position in each Update. With the path reset it has nowhere to go, though it could still coast a little on leftover velocity. Following in small steps keeps it beside the body, so the final sync is a short move and not one large jump. Other agents should then also steer around the real enemy. Update returns after that, since no path can be awaited from the agent during a hold, and it reports a speed of zero to the animation.

For requests during a knockback, SetDestination still samples the NavMesh and still raises waitCalculatePath, so whoever asks sees a path that is awaited, as now. Only the hand-off to the agent is postponed. Repeated requests overwrite the stored destination, so the newest wins and just one path is planned at the end. With the flag tested inside the branch where hasPos is true, a target with no NavMesh nearby is ignored exactly as before and does not disturb a route that is already waiting.

Stop needs care. EnemyAttack and EnemyPatrol both call it, and if it only reset the agent's path, a held route would come back to life when the knockback ends and walk the enemy away from its attack. So it clears isRouteHeld as well. For the same reason I decide whether to hold from pathPending and hasPath and not from waitCalculatePath: Stop leaves waitCalculatePath alone, so it can still be set after a stop, and trusting it would revive a cancelled destination.

There is one awkward landing, when the ram throws the enemy onto the end of its route. Take a settled path ending at (20, 0, 0) and a body that comes to rest right there. Planning from that point to itself may give the agent no path at all, and waitCalculatePath, which waits for hasPath, could then stay set. EnemyPatrol asks IsPathCompleted before moving on, so it might stall. I therefore check IsPathCompleted before issuing the held destination and treat a landing there as arrival. I expect that property to be false whenever waitCalculatePath is set, so a destination requested in mid-air is still issued; that deserves a quick check.

DisableControl calls SetPhysicControlState(false) and then turns the agent off. With the route coming back inside that call, a dying enemy would request a path just before its agent is disabled. Clearing isRouteHeld first avoids that, and also keeps an old destination from surviving until the enemy is enabled again. The order the existing comment asks for, physics off while the agent is still enabled, stays.

Since each handover now has a route half as well as a transform half, I move the two bodies out of SetPhysicControlState into GiveBodyToPhysics and GiveBodyToAgent. The public method keeps its signature and its transition checks, so repeated calls with the same value still do nothing. That matters more than before: a second RamBlow during a knockback must not evaluate the hold again, because the agent has no path by then and the flag would be wrongly cleared.

A play mode test should pin down a few things. After a ram in mid-route, the agent should stay with the body and, once released, have a path starting at the landing spot and ending at the old destination. Two destinations requested during one knockback should leave only the second in force. Stop during a knockback should leave the agent without a path after release, and so should a landing on the route's end. A second RamBlow should not lose the held route, and the speed passed to the animation should be zero until the agent has the body again.

@@ -32,6 +32,15 @@
         private bool waitCalculatePath;
         private bool isPhysicControl;
 
+        /// <summary>
+        /// Last accepted destination, already snapped onto the NavMesh.
+        /// </summary>
+        private Vector3 destination;
+        /// <summary>
+        /// True while physics owns the body and the destination still has to be walked to afterwards.
+        /// </summary>
+        private bool isRouteHeld;
+
         // Use this for initialization
         void Awake() {
             navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -50,7 +59,15 @@
             // point are ignored.
             bool hasPos =UnityEngine.AI.NavMesh.SamplePosition(target, out hit, (widePathZone == true) ? 10f : 2f, 1);
             if (hasPos) {
-                navAgent.SetDestination(hit.position);
+                destination = hit.position;
+                if (isPhysicControl) {
+                    // The path has to start where the body lands, so it is requested only when
+                    // the agent gets the body back. A later call replaces the destination.
+                    isRouteHeld = true;
+                }
+                else {
+                    navAgent.SetDestination(destination);
+                }
                 waitCalculatePath = true;
             }
         }
@@ -67,11 +84,21 @@
 
         public void Stop()
         {
+            // Also drops a route held during a knockback, so it does not start afterwards.
+            isRouteHeld = false;
             navAgent.ResetPath();
         }
 
         // Update is called once per frame
         public void Update() {
+            if (isPhysicControl) {
+                // The body is thrown and not walking. The agent has no path now and only follows
+                // the body, so that it is close by when it takes over again.
+                animControl.SetMoveSpeed(0f, false);
+                navAgent.nextPosition = rigidBody.position;
+                return;
+            }
+
             animControl.SetMoveSpeed(navAgent.velocity.magnitude, false);
             // The path is calculated asynchronously, so the end point is read only once it is no
             // longer pending; till then hasPath and the end point may still be the old path's.
@@ -97,22 +124,45 @@
         public void SetPhysicControlState(bool physicState) {
             // Only real transitions act, so repeat calls with the same value do nothing.
             if (!isPhysicControl && physicState) {
-                navAgent.updatePosition = false;
-                navAgent.updateRotation = false;
-                rigidBody.isKinematic = false;
-                rigidBody.useGravity = true;
-                isPhysicControl = true;
+                GiveBodyToPhysics();
             }
             else if (isPhysicControl && !physicState) {
-                // Syncs the agent to where physics left the body before it takes back position
-                // updates, so it does not snap back.
-                navAgent.nextPosition = rigidBody.position;
-                navAgent.updatePosition = true;
-                navAgent.updateRotation = true;
-                rigidBody.isKinematic = true;
-                rigidBody.useGravity = false;
-                isPhysicControl = false;
+                GiveBodyToAgent();
             }
+        }
+
+        private void GiveBodyToPhysics() {
+            // With updatePosition off the agent would still walk its path without the body, so
+            // the route is taken off it and kept for later.
+            isRouteHeld = navAgent.pathPending || navAgent.hasPath;
+            if (isRouteHeld) {
+                navAgent.ResetPath();
+            }
+
+            navAgent.updatePosition = false;
+            navAgent.updateRotation = false;
+            rigidBody.isKinematic = false;
+            rigidBody.useGravity = true;
+            isPhysicControl = true;
+        }
+
+        private void GiveBodyToAgent() {
+            // Syncs the agent to where physics left the body before it takes back position
+            // updates, so it does not snap back.
+            navAgent.nextPosition = rigidBody.position;
+            navAgent.updatePosition = true;
+            navAgent.updateRotation = true;
+            rigidBody.isKinematic = true;
+            rigidBody.useGravity = false;
+            isPhysicControl = false;
+
+            // Plans the held route anew from the landing spot. A landing at the end of the route
+            // counts as arrival and needs no new path.
+            if (isRouteHeld && !IsPathCompleted) {
+                navAgent.SetDestination(destination);
+                waitCalculatePath = true;
+            }
+            isRouteHeld = false;
         }
 
         /// <summary>
@@ -120,6 +170,8 @@
         /// nextPosition.
         /// </summary>
         public void DisableControl() {
+            // A held route must not be requested again by the handover below.
+            isRouteHeld = false;
             SetPhysicControlState(false);
             navAgent.enabled = false;
             this.enabled = false;
